The argument loop in the example runner cuts "name=value", "Script:tag" and "Script.Method:argument" apart in three separate ways. Each has its own array indexing and its own check for a missing second part. The top-level pair and "call" already handle that case alike but spell it out twice. A "hit" without a tag fails with a bare index error.

I want one consistent way of taking these arguments apart. Any argument that parses today should still work. A malformed "hit" should say what it expected.

Today every argument goes through `argument.Split('=', 2)`, followed by `pair.Length > 1 ? pair[1] : null` to get an optional value. The switch and the default branch then read `pair[0]` three times. The "call" case repeats the same pattern on ':' with `call.Length > 1 ? call[1] : null`. The "hit" case also splits on ':' but indexes `hit[1]` without any check. A value like "hit=Ball" therefore finds the Ball script and then fails with an IndexOutOfRangeException, which says nothing about the argument's expected shape. The three sites express one idea, "split at the first separator, and the rest may be missing", in three slightly different ways.

I will add a small local function next to `Number`. It returns a tuple of head and tail: the text before the first separator and the text after it, or null for the tail when there is no separator. Then the loop can deconstruct `var (name, value) = Cut(argument, '=')` and switch on `name`. The default branch uses `name` for both `PlayerPrefs.SetFloat` and the `GetType` lookup. "call" gets its parameter directly as the tail. I prefer this to a helper that returns the split array, because then every caller would still need the same length test. The tuple makes the optional part explicit once. I keep the '.' split in "call" as it is. Replacing it with the same helper would change what "A.B.C" or a bare "A" does, and that is not my goal.

The helper must match `Split(sep, 2)` exactly. With `IndexOf`, "a=b=c" gives head "a" and tail "b=c", just as the two-part split does. "=x" gives an empty head and tail "x". A text with no separator gives the whole text and null. When an argument like "hit" comes with no '=' at all, `value` is null and both the old `value.Split` and the new `IndexOf` throw a NullReferenceException, so that stays as it was. Switch sections share one scope, so the deconstructed names in "hit" and "call" must differ (`struck`/`tag` and `target`/`parameter`). They must also avoid the foreach variable `argument`.

The one caller-visible difference is deliberate. A "hit" without ':' now throws a FormatException naming the expected "Script:tag" shape and the offending value, instead of an index error. The throw is part of the second argument, so `Script(struck)` is still evaluated first. A missing script is still reported before a missing tag, in the same order as before.

Some examples. "volume=0.5" yields name "volume" and value "0.5" both before and after, so the float is still saved under "volume". "call=Menu.Open:a:b" sends "Open" with "a:b", and "call=Menu.Open" sends it with null, exactly as today. "hit=Ball:Wall" still calls `Scene.Hit` with tag "Wall". A test should pin down these cases, plus a bare type name such as "Generale" reaching `scene.Add`, and the new message for "hit=Ball".

@@ -9,12 +9,17 @@
 Scene scene = new Scene();
 MonoBehaviour Script(string name) => scene.scripts.First(script => script.GetType().Name == name);
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Splits at the first separator; the part after it is null when the separator is missing.
+(string head, string tail) Cut(string text, char separator)
+{
+    int at = text.IndexOf(separator);
+    return at < 0 ? (text, null) : (text[..at], text[(at + 1)..]);
+}
 
 foreach (string argument in args)
 {
-    string[] pair = argument.Split('=', 2);
-    string value = pair.Length > 1 ? pair[1] : null;
-    switch (pair[0])
+    var (name, value) = Cut(argument, '=');
+    switch (name)
     {
         case "start": scene.Start(); break;
         case "key": Input.anyKeyDown = true; break;
@@ -22,13 +27,13 @@
         case "frames": scene.Frames(int.Parse(value)); break;
         case "click": Scene.Click(Script(value)); break;
         case "hit":
-            string[] hit = value.Split(':', 2);
-            Scene.Hit(Script(hit[0]), hit[1]);
+            var (struck, tag) = Cut(value, ':');
+            Scene.Hit(Script(struck), tag ?? throw new FormatException($"hit needs Script:tag, got \"{value}\""));
             break;
         case "call":
-            string[] call = value.Split(':', 2);
-            string[] method = call[0].Split('.');
-            Script(method[0]).gameObject.SendMessage(method[1], call.Length > 1 ? call[1] : null);
+            var (target, parameter) = Cut(value, ':');
+            string[] method = target.Split('.');
+            Script(method[0]).gameObject.SendMessage(method[1], parameter);
             break;
         case "gyro":
             float[] q = value.Split(',').Select(Number).ToArray();
@@ -36,9 +41,9 @@
             break;
         default:
             if (value != null)
-                PlayerPrefs.SetFloat(pair[0], Number(value));
+                PlayerPrefs.SetFloat(name, Number(value));
             else
-                scene.Add(typeof(Generale).Assembly.GetType(pair[0], true));
+                scene.Add(typeof(Generale).Assembly.GetType(name, true));
             break;
     }
 }
